When an applique is unlocked, the list item hides its lock icon and price image, but the price number stays on screen. An owned item still looks as if it costs something, which is confusing after a purchase. The price label should follow the lock state: show the price while the item is locked and clear it once the item is unlocked. The result must not depend on whether the price or the lock state is delivered first. Callers that want the old behaviour, with the price always visible, need a simple way to keep it.

Today the view treats Price and LockState as unrelated. OnPricePropertyVlaueChanged writes newvalue.ToString() into txt_Price. OnLockStatePropertyVlaueChanged toggles img_LockState and img_Price with the new bool. Nothing ties the text to the lock, so an unlocked item keeps its price number floating without the price image behind it. The doc comment on the lock handler says that unlocking hides both the lock icon and the price image. It says nothing about the label, and the code does nothing about it either.

The cause is that each handler only sees its own property's value. To decide what txt_Price should show, the view needs both the price and the lock state at the same moment. I keep the last value of each in private fields, _price and _isLocked. Both handlers then call one helper, RefreshPriceText, which writes either the price or an empty string.

I considered having the lock handler alone set the text. It would need the price, though, and the price handler would also have to respect the lock. That leads back to shared state. With a single refresh point, the notification order does not matter. If Price arrives first while _isLocked is still false, the label is cleared, and the later LockState = true refreshes it with the stored price. If LockState arrives first, the later Price refresh sees _isLocked already set. I also thought about hiding the label through some visibility call. The only text operation this view uses is SetTextString, though, so clearing the string is the way that stays within what the file already does.

The option is a public field, HidePriceWhenUnlocked, defaulting to true, so the new behaviour is the default. A list owner such as the car-selection screen, which keeps a list of these views, can set it to false to keep the old always-visible price. When it is false, RefreshPriceText always writes the price. The only difference from today is that the lock handler also rewrites the text. If LockState fires before Price, the label briefly shows "0" and is then overwritten by the real price.

Here are two examples. Take Price = 1200 and LockState = true. Today txt_Price shows "1200" and both images are shown. With the new code the result is the same: _isLocked is true, so the text is "1200". Now let LockState change from true to false after a purchase. Today both images hide but txt_Price still reads "1200". With the new code, RefreshPriceText sees _isLocked false and HidePriceWhenUnlocked true, and sets the label to an empty string.

Several edge cases need thought. If the binder does not fire for an unchanged default, an item that starts unlocked may never get a LockState call. _isLocked then stays false, so the Price notification clears the label. That matches the unlocked state, which is what we want. Item views are probably reused from a cache object, so the fields persist across rebinding. Every notification overwrites them, so stale values are replaced as soon as the new context pushes its values. Changing HidePriceWhenUnlocked at runtime takes effect only on the next Price or LockState notification. I document that implicitly by saying the helper runs from those two handlers.

Beyond the two handlers, the header comment should mention that Price and LockState are both kept so the label can follow the lock. The lock handler's doc comment becomes false as written and must describe the label too. Every handler still ignores its old value, so that part of the header stays true. The click path to EnableApplique and the sprite loading are untouched.

A test should pin down three things. Both notification orders, Price then LockState = true and LockState = true then Price, must end with "1200" in txt_Price. A true to false lock change must end with an empty label. With HidePriceWhenUnlocked false, an unlocked item must still show "1200".

@@ -1,7 +1,8 @@
 /*
  * Renders one applique entry in a list. OnInitialize registers a handler on Binder for each
  * AppliqueItemViewModel property, and each handler pushes the new value into a named text, image
- * or button widget. It also wires the btn_Applique click back to EnableApplique on the view model,
+ * or button widget. Price and LockState are also kept in fields so the price label can follow the
+ * lock state. It also wires the btn_Applique click back to EnableApplique on the view model,
  * which is the only flow from the view to the model. Every handler ignores the old value.
  */
 using Assets.Project.Script.MVVM.ViewModels;
@@ -11,6 +12,15 @@
 {
     public class AppliqueItemView : UnityGuiView<AppliqueItemViewModel>
     {
+        /// <summary>
+        /// When true, the price label is cleared while the item is unlocked, matching the hidden
+        /// lock and price images. Set to false to keep the price visible after unlocking.
+        /// </summary>
+        public bool HidePriceWhenUnlocked = true;
+
+        private int _price;
+        private bool _isLocked;
+
         public AppliqueItemView()
         {
         }
@@ -39,16 +49,31 @@
 
         private void OnPricePropertyVlaueChanged(int oldvalue, int newvalue)
         {
-            monoTextEventComponent.SetTextString("txt_Price", newvalue.ToString());
+            _price = newvalue;
+            RefreshPriceText();
         }
 
         /// <summary>
-        /// A locked item shows both the lock icon and its price image, and unlocking hides both.
+        /// A locked item shows the lock icon, its price image and the price label. Unlocking hides
+        /// both images and, unless HidePriceWhenUnlocked is false, clears the price label.
         /// </summary>
         private void OnLockStatePropertyVlaueChanged(bool oldvalue, bool newvalue)
         {
             monoImageEventComponent.SetImageState("img_LockState", newvalue);
             monoImageEventComponent.SetImageState("img_Price", newvalue);
+            _isLocked = newvalue;
+            RefreshPriceText();
+        }
+
+        /// <summary>
+        /// Writes the stored price to txt_Price, or clears it for an unlocked item when
+        /// HidePriceWhenUnlocked is set. Called from both the price and lock handlers so the
+        /// result does not depend on which property is notified first.
+        /// </summary>
+        private void RefreshPriceText()
+        {
+            bool showPrice = _isLocked || !HidePriceWhenUnlocked;
+            monoTextEventComponent.SetTextString("txt_Price", showPrice ? _price.ToString() : string.Empty);
         }
 
         /// <summary>
